When writing a finished game to the tournament session database fails, the game still ends up in the in-memory result list. From then on IsStoredYet answers true for a game that has no row, so the result looks safe, is not saved again, and disappears when the session is next loaded.

A topping or free-training result should appear in the list only if its row was really written. When the write fails, the caller should still get the same exception, the list should be as it was before the call, and the same game should be accepted on a later attempt.

This class is a list that is meant to mirror the results table, and IsStoredYet is the question the rest of the program asks of it. The name promises something about storage, but the check runs over the in-memory list only. That is fine as long as a game is in the list exactly when its row is in the table, so I need to see where that can stop being true.

It stops being true in both Add...Result methods. AddToppingResult builds the result object, calls Add on the list, then builds the TournamentGameResultDb row and calls Insert. The comment above the Add even states the consequence: a failing insert leaves the game in the list without a stored row. AddFreeTrainingResult does the same, only less visibly, because its Add call sits at the end of the line that closes the constructor call.

Take a session with games 1 and 2 stored, and let game 3 finish while the database cannot be written, say because the file is locked or the disk is full. Under the present order the list grows to three entries, then Insert throws. The table still has two rows, yet IsStoredYet(3) returns true. The exception does reach the caller, but the object is left claiming a success that did not happen.

That claim matters because TournamentSession tests IsStoredYet(gameNum) and also calls AddFreeTrainingResult on this list. I expect the test is there to avoid storing a game twice, so after one failed write it probably blocks the very retry that would repair the damage. And since TournamentDataHandler builds the list from the table's rows when it loads a session, game 3 would simply be missing the next time.

A caller that retries without asking first fares no better today. A second call for game 3 appends a second entry before inserting, so if the insert works this time the list holds game 3 twice against a single row. Any total computed over the list would then count that game twice until the session is reloaded.

The cure is to turn the order round: build the row, insert it, and append only afterwards. Insert is the step that depends on the outside world and can realistically fail, while appending to a List fails only if memory runs out. With the fallible step first, an exception leaves the method before the list is touched. For game 3 that means two entries, two rows and IsStoredYet(3) false after the failure, then three entries and three rows once a later call succeeds.

I considered keeping the order and wrapping the insert in a try block that removes the entry again on failure. It would work, but it needs cleanup code in both methods, and for a moment the list would still announce a game that is not stored. Having IsStoredYet query the table is another option, but it would turn a cheap list check into database access and still leave the phantom entry in place for anyone who enumerates the list, such as the results dialog that receives it. Ordering the two steps correctly removes the cause rather than hiding one symptom.

Since both methods need the same sequence, and the sequence is exactly what went wrong, I want it written once. A private StoreThenAdd that takes the finished TournamentGameResult can build the encrypted row, insert it and append. Each public method then only has to build its own result type and hand it over. That also brings the free-training Add out of the end of a long argument line, where its position relative to the insert is easy to overlook.

Building the row belongs in front of the append as well. The TournamentGameResultDb constructor is called with true to write the row encrypted, and if that step threw today the game would already be in the list. With the helper, a failure there leaves the list alone too. The flag has to stay true, because TournamentDataHandler passes true for ciphered when it loads the rows, so the stored format does not move.

For callers, the signatures of both public methods stay as they are, and a successful call ends with the same entry at the end of the list and the same row in the table. I do not catch anything: swallowing the exception would hide a lost result, so it continues to reach the caller exactly as it does now. The only difference someone can notice is the state of the list after a failure. It is worth stating on both methods with an exception tag, as a caller can now rely on it when deciding to try again.

A few comments have to follow. The header says each method appends the game and then inserts its row, which would become false, and the remark about appending before the insert goes away with the behaviour it describes. The class summary can state the rule, and the description of IsStoredYet can say that a game whose row could not be inserted is not counted, since that is what makes its answer trustworthy for games added through this instance.

A test should make Insert fail, for instance by dropping the table from the session database or using a read-only connection, then call each Add...Result method and check three things: the exception comes through, Count is unchanged, and IsStoredYet is false for that game number. Restoring the table and calling again should give exactly one entry and one row. A plain successful call for each type should confirm that the entry lands at the end of the list and that its row reads back with ciphered set to true.

@@ -2,8 +2,9 @@
  * Keeps the in-memory list of a tournament's game results in step with the resultats table of the
  * tournament session database. The parameterless constructor prepares the table for a list that
  * starts empty, and the other constructor rebuilds the list from rows already read. Each
- * Add...Result method wraps a finished game in the matching result type, appends it and inserts an
- * encrypted row for it.
+ * Add...Result method wraps a finished game in the matching result type, inserts an encrypted row
+ * for it and appends it to the list only once that row is written. A game whose insert fails is
+ * therefore in neither place and can be added again.
  */
 using System.Collections;
 using TalreLia.tools;
@@ -16,7 +17,9 @@
 namespace TalreLia.ToppingTournament
 {
     /// <summary>
-    /// Liste des résultats des parties d'un tournoi
+    /// Liste des résultats des parties d'un tournoi.
+    /// Les méthodes Add...Result n'ajoutent une partie à la liste qu'une fois sa ligne écrite en base,
+    /// pour que la liste n'annonce jamais comme stockée une partie dont l'écriture a échoué
     /// </summary>
     public class TournamentGameResults : List<TournamentGameResult>
     {
@@ -58,6 +61,9 @@
         /// <param name="isJokerGame"></param>
         /// <param name="gameStartTime"></param>
         /// <param name="gameEndTime"></param>
+        /// <exception cref="SQLiteException">
+        /// L'écriture en base a échoué ; la partie n'est alors pas ajoutée à la liste
+        /// </exception>
         public void AddToppingResult(int gameNumber, ToppingGameResult toppingGameResult, GameSettings gameSettings,
             bool isJokerGame, DateTime? gameStartTime, DateTime gameEndTime,
             Dictionary<string, int> penaltiesTotalNumberDetail,
@@ -68,13 +74,7 @@
                 toppingGameResult.TotalTimeMs, toppingGameResult.RoundsNumber, toppingGameResult.PlayedRoundsNumber,
                 toppingGameResult.MissedTopsNumber, toppingGameResult.UserScore, toppingGameResult.MaxScore,
                 gameSettings, isJokerGame, gameStartTime, gameEndTime, penaltiesTotalNumberDetail, penaltiesTotalTimeSecDetail, tournamentGameRoundResultJsons);
-            // Appended before the insert, so a failing insert leaves the game in the list without
-            // a stored row.
-            Add(tournamentGameResult);
-            // Always written encrypted, so rows stored here must be read back with ciphered set to
-            // true.
-            TournamentGameResultDb gameResultDb = new TournamentGameResultDb(tournamentGameResult, true);
-            TournamentDataHandler.TournamentSessionDatabase.Insert(gameResultDb);
+            StoreThenAdd(tournamentGameResult);
         }
 
         /// <summary>
@@ -86,6 +86,9 @@
         /// <param name="isJokerGame"></param>
         /// <param name="gameStartTime"></param>
         /// <param name="gameEndTime"></param>
+        /// <exception cref="SQLiteException">
+        /// L'écriture en base a échoué ; la partie n'est alors pas ajoutée à la liste
+        /// </exception>
         public void AddFreeTrainingResult(int gameNumber, FreeTrainingGameResult freeTrainingGameResult, GameSettings gameSettings,
             bool isJokerGame, DateTime? gameStartTime, DateTime gameEndTime,
       Dictionary<int, TournamentGameRoundResultJson> tournamentGameRoundResultJsons)
@@ -94,15 +97,31 @@
             // settings, times and rounds are passed on.
             TournamentGameResult tournamentGameResult = new FreeTrainingTournamentGameResult(gameNumber,
               freeTrainingGameResult.RoundsNumber, freeTrainingGameResult.PlayedRoundsNumber, freeTrainingGameResult.UserScore,
-              freeTrainingGameResult.MaxScore, gameSettings, isJokerGame, gameStartTime, gameEndTime, tournamentGameRoundResultJsons); Add(tournamentGameResult);
-            TournamentGameResultDb gameResultDb = new TournamentGameResultDb(tournamentGameResult, true);
-            TournamentDataHandler.TournamentSessionDatabase.Insert(gameResultDb);
+              freeTrainingGameResult.MaxScore, gameSettings, isJokerGame, gameStartTime, gameEndTime, tournamentGameRoundResultJsons);
+            StoreThenAdd(tournamentGameResult);
         }
 
         /// <summary>
         /// Checks only the in-memory list, not the table, so it sees games loaded or added through
-        /// this instance.
+        /// this instance. A game whose row could not be inserted was never appended, so it is not
+        /// counted as stored.
         /// </summary>
         public bool IsStoredYet(int gameNum) => this.Any(gameResult => gameResult.GameNumber == gameNum);
+
+        /// <summary>
+        /// Inserts the encrypted row of a finished game, then appends the game to the list. The row
+        /// goes first because the insert is the step that can fail: when it throws, the list is left
+        /// as it was and the same game can be added again later.
+        /// </summary>
+        /// <param name="tournamentGameResult"></param>
+        private void StoreThenAdd(TournamentGameResult tournamentGameResult)
+        {
+            // Always written encrypted, so rows stored here must be read back with ciphered set to
+            // true.
+            TournamentGameResultDb gameResultDb = new TournamentGameResultDb(tournamentGameResult, true);
+            TournamentDataHandler.TournamentSessionDatabase.Insert(gameResultDb);
+            // Reached only when the row is written, which is what IsStoredYet relies on.
+            Add(tournamentGameResult);
+        }
     }
 }
